The maximum-working-time cap that runs after check-out goes wrong on some unusual data. When a previous shift's check-in/out still falls inside the lookup window, the weekday limit and short-pause threshold come from that older shift. A window with only pauses crashes. A weekday limit of zero, negative or not a number either moves the check-out onto or before the check-in, or throws. A pause that starts exactly at the computed new check-out is neither shifted nor deleted. The cap should use the current shift and stop, with a log entry, on an unusable limit.

MaxArbeitsZeitCorectur runs at the end of EndWorkDay, after the check-out has been written. It collects the pairs in a window that ends one second after the check-out and reaches back by GetMaxArtbeitZeit(false). It takes the first pair whose start is a check-in/out start and derives two things from it: the weekday, which selects the daily limit, and the date passed to GetKurzPausen. Inside the loop, a check-in/out pair that began on an earlier date and ended before the check-out is treated as a previous shift. It is not summed. The selection of the check-in pair applies no such rule, so the two places disagree about which shift counts.

Take a check-out on Tuesday at 17:00 and a window that also holds Monday 08:00–16:00. If the pairs come back in chronological order, which is probably the case, TimeTableEntryStart is Monday's check-in. The weekday becomes Monday and the short-pause threshold is looked up for Monday. The loop then skips the Monday pair and sums only Tuesday, so Tuesday's hours are measured against Monday's limit. A night shift from Monday 22:00 to Tuesday 06:00 with a check-out at 06:00 is not a previous shift, because its end is not before the check-out. It has to stay selectable and still yield Monday.

I pull the previous-shift test into one small private static helper that takes the pair and the check-out entry. Both the loop and the selection of the check-in pair then use it. The loop keeps the same result, because CurrentKommStamp and CurrentGehStamp are just EntryPair.StartEntry and EntryPair.EndEntry. I considered repeating the date comparison inside the lambda. That copy could drift away from the loop, and the loop's rule is the one that decides what gets summed.

The same selection calls .StartEntry on the result of FirstOrDefault with no check. Completeness is checked before this point, but if no complete check-in/out pair remains, the call throws a NullReferenceException out of EndWorkDay. That happens when the window holds only pause pairs, or only previous-shift pairs once the new filter applies. I keep the pair, log through AppLogManager.Important in the same style as the other "Prüfen ist stopped" messages, and return.

The daily limit is passed to TimeSpan.FromHours with no check. With a value of 0, a first pair from 07:00 to 15:00 gives a sum of 8 h, which is more than zero. NewGehenTime becomes 15:00 minus 8 h, so 07:00. The check-out lands on the check-in and every later pair is marked for deletion. With −1 it lands at 06:00, before the check-in. NaN makes FromHours throw. The check-out is already stored at that point, so the exception only reaches the caller of EndWorkDay. I treat a value that is NaN or not greater than zero like a missing weekday entry: log it and return before FromHours. I do not clamp it to some default, because any default would be a limit that nobody configured.

The last pause branch handles a pause that starts before the new check-out and is shorter than the cut-off part. It uses a strict comparison on the start, while the overlapping branch above it uses "less than or equal". Take a limit of 10 h, a check-in/out pair from 07:00 to 18:00 and a pause from 17:00 to 17:30. The sum of 11 h sets NewGehenTime to 17:00 with 1 h cut off. The pause is not deleted, because its start is not after 17:00. Its end is not before 17:00. Its 30 minutes are below the 1 h cut-off, and its start is not strictly before 17:00. It falls through every branch. The check-out stays at 17:00, the pause dangles after it, and its length counts neither in SummTimeSpan nor in PausenZeitSum. With "less than or equal" it takes the shifting branch. The check-out moves to 17:30 and the sum drops to 10.5 h. The pause counts toward PausenZeitSum if it is longer than kurzPause. This matches how the overlapping branch already treats a pause starting at the new check-out. I adjust that branch's comment to say it now also takes pauses starting exactly at the new check-out.

A zero-length pause at the new check-out now enters that branch too. It shifts by zero and subtracts zero, which is harmless. Pauses starting strictly after the new check-out still reach the deletion branch first. Pauses ending before it and shorter than the cut-off part still take the earlier shifting branch, because branch order is unchanged.

Some behaviour changes for callers of EndWorkDay. It no longer throws for a window without a current-shift check-in or for a NaN limit. For zero or negative limits the check-out is no longer moved and nothing is deleted. Instead, a line is logged. In the previous-shift case the limit of the check-out shift's own check-in day now applies, which can change whether and where the check-out is moved. Nothing else in EndWorkDay, the comment text, the action record or the sync changes.

Tests should pin down several cases. With a window holding yesterday's closed shift and today's shift, today's weekday limit must be used. The night shift must still resolve to its starting weekday. A window of pauses only must return without an exception. Limits of 0, −1 and NaN must leave the check-out untouched and delete nothing. The 17:00–17:30 pause example must end with a check-out at 17:30.

Whether the pair list is really chronological still has to be checked in GetTimeStampPairsInDayRange. The choice of "first current-shift check-in" relies on that order, as the existing loop already does.

@@ -529,7 +529,20 @@
             }
 
             //KOMMEN-Buchung
-            TimeTableEntry TimeTableEntryStart = TimeTableEntryPairList.FirstOrDefault(k => k.StartEntry.Type.IsCheckInOut == true && k.StartEntry.IsStart == true).StartEntry;
+            // The check-in of the current shift decides the weekday and the short-pause date. A
+            // check-in/out pair of a previous shift that still lies inside the window is skipped,
+            // otherwise the limit of the wrong weekday would be applied.
+            TimeTableEntryPair KommenPair = TimeTableEntryPairList.FirstOrDefault(k => k.StartEntry.Type.IsCheckInOut == true && k.StartEntry.IsStart == true && !IstVorherigeSchicht(k, GehenAbsolut));
+
+            // Without a check-in/out pair of the current shift (for example only pauses in the
+            // window) there is nothing to cap.
+            if (KommenPair == null)
+            {
+                AppLogManager.Important(session.LoggedUser.FullName + "; Keine KOMMEN-Buchung gefunden. Maximale Arbeitszeit Prüfen ist stopped.");
+                return;
+            }
+
+            TimeTableEntry TimeTableEntryStart = KommenPair.StartEntry;
 
             //Tag ermitteln
             WorkWeekDay workWeekDay = ArbeitszeitDefinition.TransformToWorkWeekDay(TimeTableEntryStart.TimeStamp.DayOfWeek);
@@ -542,6 +555,15 @@
 
             // Value is in hours. For example, 10.0 becomes a MaxTimeSpanDay of 10:00:00.
             KeyValuePair<WorkWeekDay, double> DayValuePair = MaxArbeitsZeitKeyPair.Find(m => m.Key == workWeekDay);
+
+            // A limit of zero or less cannot be met by any booking and would move the check-out
+            // onto the check-in or before it; NaN cannot be converted at all. Such a value is
+            // treated like a missing weekday entry.
+            if (double.IsNaN(DayValuePair.Value) || DayValuePair.Value <= 0)
+            {
+                AppLogManager.Important(session.LoggedUser.FullName + "; Maximale Arbeitszeit für " + workWeekDay + " ist ungültig. Maximale Arbeitszeit Prüfen ist stopped.");
+                return;
+            }
 
             TimeSpan MaxTimeSpanDay = TimeSpan.FromHours(DayValuePair.Value);
 
@@ -579,8 +601,7 @@
                     // A check-in/out pair that began on an earlier date and ended before the
                     // check-out belongs to a previous shift. It is not summed, and its end is kept
                     // so that pauses ending before it are skipped.
-                    if (CurrentKommStamp.TimeStamp.Date < GehenAbsolut.TimeStamp.Date &&
-                        CurrentGehStamp.TimeStamp < GehenAbsolut.TimeStamp)
+                    if (IstVorherigeSchicht(EntryPair, GehenAbsolut))
                     {
                         CorrecturIsNotRight = CurrentGehStamp.TimeStamp;
                     }
@@ -662,15 +683,16 @@
                                 PausenZeitSum += TimeSpanTerm;
                             }
                         }
-                        else if (EntryPair.StartEntry.TimeStamp < CorrectGehListEntry.NewGehenTime.Value &&
+                        else if (EntryPair.StartEntry.TimeStamp <= CorrectGehListEntry.NewGehenTime.Value &&
                             TimeSpanTerm < (CorrectGehListEntry.EndEntry.TimeStamp - CorrectGehListEntry.NewGehenTime.Value))
                         {
                             //Pausezeit wird um die Pausenzeitlänge -> NEUE-BIS abgeschoben
                             CorrectGehListEntry.NewGehenTime = CorrectGehListEntry.NewGehenTime.Value + TimeSpanTerm;
 
-                            // Reached when the pause starts before the new check-out and ends at
-                            // or after it. It is shifted the same way as a pause lying fully
-                            // before it.
+                            // Reached when the pause starts at or before the new check-out and
+                            // ends at or after it. A pause starting exactly at the new check-out
+                            // is not deleted above, so it is shifted here instead of being
+                            // skipped. It is shifted the same way as a pause lying fully before it.
                             SummTimeSpan -= TimeSpanTerm;
 
                             if (TimeSpanTerm > kurzPause)
@@ -819,6 +841,17 @@
             }
         }
 
+        /// <summary>
+        /// A check-in/out pair belongs to a previous shift when it began on an earlier date than
+        /// the check-out and also ended before it. Such a pair is not counted against the limit
+        /// and does not decide the weekday.
+        /// </summary>
+        private static bool IstVorherigeSchicht(TimeTableEntryPair entryPair, TimeTableEntry gehenAbsolut)
+        {
+            return entryPair.StartEntry.TimeStamp.Date < gehenAbsolut.TimeStamp.Date &&
+                entryPair.EndEntry.TimeStamp < gehenAbsolut.TimeStamp;
+        }
+
         #endregion Time Tracking
 
         public List<KeyValuePair<WorkWeekDay, double>> GetMaxArbeitsZeit(ulong userId)
